During an arena run the ladder and death-match prizes step up every few rounds, but the program can only ask what one given round pays. Nothing tells a caller which round brings the next raise, or that the top prize is already reached, so a screen wanting to show "next raise at round N" has to repeat the step arithmetic and the table limit itself. For both prize kinds, make it possible to ask, for the current rank and a given round, when the prize next goes up, with 0 meaning no further raise. Prizes paid today must stay exactly the same.

Both prize lookups do the same thing today. They read the player's rank, add (round - 1) / 5 to it, clamp the result to the last entry of their table, and return that entry. The answer is a single prize, and everything learned on the way is lost: how far the round is into its block, and whether the clamp applied. A caller that wants to tell the player when the reward improves gets no help from either method.

A caller could work it out alone, but only by knowing that a block is five rounds, that rounds count from 1, and that the table has an end. The first two facts exist only as the literal 5 and the minus one inside two method bodies. If a screen copied them, changing the pace of the raises would mean hunting down every copy. The rule belongs beside the tables, so the question should be answered here too.

I considered returning the amount of the next raise as well, or a small object holding round and amount. Neither seems necessary. Once a caller has the round of the next raise, it can pass that round to getArenaLadderPrize or getArenaDeathMatchPrize and get the amount from the same code that will pay it. One integer per mode is enough, it fits the style of the existing methods, and a second amount lookup could never drift away from the real one because there is none.

For the "nothing more to come" case I use 0. The header comment already says that the next-rank lookup returns 0 once the rank runs past its table, so this follows a convention the class has. Returning a round beyond the last raise would be misleading: the caller would announce a raise and the clamp would then pay the same top prize again.

The new answer has to agree with the prize lookups at every round, so I do not want a third and fourth copy of the index arithmetic. I pull it into getPrizeIndex, which takes the table, the rank and the round, and let both existing methods use it. getNextPrizeRound asks the same helper whether the index is already on the last entry, and otherwise returns the first round of the following block. The literal 5 becomes ROUNDS_PER_PRIZE_STEP, so the step size that pays and the step size that predicts are one value. I keep the helpers private and pass the rank in, which leaves the reading of GlobatData in the public methods where it already is.

Take rank 3 at round 12 on the ladder. The present lines compute 11 / 5 = 2, use index 5 and return 280, and nothing says how long that lasts. With the helper the prize is still index 5 and still 280, and getNextLadderPrizeRound(12) gives (2 + 1) * 5 + 1 = 16. Asking for the ladder prize at round 16 then computes 15 / 5 = 3, lands on index 6 and returns 300, so the predicted round really is where the amount changes.

The block edges are where an off-by-one would hide. At round 5 the division gives 0, so the next raise is round 6; at round 6 it gives 1, so the next raise is round 11. A round that has just brought a raise therefore never names itself. If a round of 0 is ever passed, integer division truncates towards zero and yields 0 steps, so the prize is that of round 1 as it is now, and the next raise is reported as round 6, which is sensible too.

The top of the table is the other edge. The death-match table ends in 1500 and 1550. A player whose index sits on 1500 is told the first round of the next block, and that round pays 1550. From then on the index is on the last entry and the answer is 0, however long the run goes on. A rank that by itself lies beyond the table is clamped first and so also gives 0. This only makes sense while each entry is higher than the one before it, since the method promises a raise and not merely a step. The rows around the places I touch do rise, and I write the expectation down on both tables so that whoever retunes the prizes knows about it.

Existing callers are not affected. The combat scene passes the arena round into both prize lookups, and their signatures and results stay as they are. The rank scene indexes the prize tables directly, so those remain public arrays with the same contents. The existing tests expect 280 for the ladder at round 11 and 65 for death match at round 10, and the shared index yields the same entries because the arithmetic and the clamp are unchanged.

New tests should pin the edges and not just one middle value: rounds 1, 5 and 6 at a low rank giving 6, 6 and 11 for both modes, and 0 once the last entry is reached. The most useful check ties the two halves together: for a fixed rank, walk the rounds upwards, and whenever the next-raise answer is not 0, assert that the prize at that round is higher than the current one and that the prize at the round just before it still equals the current one. That would catch any later change that alters the paying side without the predicting side. Whether a screen shows the new information is a separate step, and nothing here depends on it.

@@ -3,7 +3,8 @@
  * GlobatData, is used as an index into parallel arrays: one for the win count needed to advance,
  * and two for ladder and death-match prizes. The prize lookups raise that index by one step for
  * every five rounds and clamp it to the last entry. The next-rank lookup returns 0 once the rank
- * runs past its table.
+ * runs past its table. The next-raise lookups give the first round that pays a higher prize than
+ * the given one, or 0 once the top prize is reached.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 		                                     20000,30000,50000,60000,70000,80000,90000,100000,150000,200000,
 		                                     250000,300000,};
 
+	// Rounds in one block; each new block moves the prize one entry up its table.
+	private const int ROUNDS_PER_PRIZE_STEP = 5;
+
+	// Indexed by rank plus prize steps. Every entry must be higher than the one before it, since
+	// getNextDeathMatchPrizeRound promises a raise at each step.
 	public static int[] DeathMatchPrizeArray = { 40,50,55,60,65,70,75,80,85,90,
 											 95,100,110,120,130,140,150,160,170,180,
 											 190,200,225,250,275,300,325,350,400,450,
@@ -27,6 +33,8 @@
 											 1000,1050,1100,1150,1200,1250,1300,1350,1400,1450,
 		                                     1500,1550};
 
+		// Indexed and ordered like DeathMatchPrizeArray; getNextLadderPrizeRound relies on the
+		// rising order.
 		public static int[] LadderPrizeArray = { 160,200,220,240,260,280,300,320,340,360,
 											 380,400,440,480,520,560,600,640,680,720,
 											 760,800,900,1000,1100,1200,1300,1400,1600,1800,
@@ -49,6 +57,28 @@
         return Localization.Get("ArenaPlayerRankTitle" + rank.ToString("d3"));
 	}
 
+	// Integer division adds one prize step per block of rounds: rounds 1–5 add 0, rounds 6–10
+	// add 1, round 11 adds 2. Clamping keeps high ranks or long runs on the top prize rather than
+	// indexing past the array.
+	private static int getPrizeIndex(int[] prizeArray, int rank, int round)
+	{
+		int index = rank + (round - 1) / ROUNDS_PER_PRIZE_STEP;
+		if (index > prizeArray.Length - 1) {
+			index = prizeArray.Length - 1;
+		}
+		return index;
+	}
+
+	// First round of the block after the given round, e.g. 6 for rounds 1–5, or 0 when the prize
+	// is already the last entry and cannot rise any more.
+	private static int getNextPrizeRound(int[] prizeArray, int rank, int round)
+	{
+		if (getPrizeIndex(prizeArray, rank, round) == prizeArray.Length - 1) {
+			return 0;
+		}
+		return ((round - 1) / ROUNDS_PER_PRIZE_STEP + 1) * ROUNDS_PER_PRIZE_STEP + 1;
+	}
+
 	public static int getNextRankEXP()
 	{
 		int tempRank = GlobatData.getArenaRecord(GlobatData.arenaData.eARENA_PLAYER_RANK);
@@ -64,33 +94,30 @@
 	public static int getArenaLadderPrize(int round)
 	{
 		int tempRank = GlobatData.getArenaRecord(GlobatData.arenaData.eARENA_PLAYER_RANK);
-		// Integer division adds one prize step per block of five rounds: rounds 1–5 add 0, rounds
-		// 6–10 add 1, round 11 adds 2. E.g. rank 3 at round 12 uses index 5, which gives 280.
-		int addLadderPrize = (round - 1) / 5;
-		tempRank += addLadderPrize;
-
-		// Clamping keeps high ranks or long runs on the top prize rather than indexing past the
-		// array.
-		if (tempRank > LadderPrizeArray.Length - 1) {
-			tempRank = LadderPrizeArray.Length - 1;
-		}
-
-		return LadderPrizeArray[tempRank];
+		// E.g. rank 3 at round 12 uses index 5, which gives 280.
+		return LadderPrizeArray[getPrizeIndex(LadderPrizeArray, tempRank, round)];
 	}
 
 	public static int getArenaDeathMatchPrize(int round)
 	{
 		int tempRank = GlobatData.getArenaRecord(GlobatData.arenaData.eARENA_PLAYER_RANK);
-		// Uses the same five-round step and clamp as the ladder prize, applied to the death-match
-		// table; e.g. rank 0 at round 1 gives 40.
-		int addLadderPrize = (round - 1) / 5;
-		tempRank += addLadderPrize;
-		
-		if (tempRank > DeathMatchPrizeArray.Length - 1) {
-			tempRank = DeathMatchPrizeArray.Length - 1;
-		}
+		// Uses the same step and clamp as the ladder prize, applied to the death-match table;
+		// e.g. rank 0 at round 1 gives 40.
+		return DeathMatchPrizeArray[getPrizeIndex(DeathMatchPrizeArray, tempRank, round)];
+	}
 
-		return DeathMatchPrizeArray[tempRank];
+	// Pass the result to getArenaLadderPrize for the raised amount; 0 means no further raise.
+	public static int getNextLadderPrizeRound(int round)
+	{
+		int tempRank = GlobatData.getArenaRecord(GlobatData.arenaData.eARENA_PLAYER_RANK);
+		return getNextPrizeRound(LadderPrizeArray, tempRank, round);
+	}
+
+	// Pass the result to getArenaDeathMatchPrize for the raised amount; 0 means no further raise.
+	public static int getNextDeathMatchPrizeRound(int round)
+	{
+		int tempRank = GlobatData.getArenaRecord(GlobatData.arenaData.eARENA_PLAYER_RANK);
+		return getNextPrizeRound(DeathMatchPrizeArray, tempRank, round);
 	}
 
 
